When a child measurement fails to start, the sequence reports -1 but still looks unfinished, and a late end report from that child can start the next one. When a child ends with an error, the settings are told before the sequence is closed, so a restart made from that notification is cancelled again. We want the sequence to be complete before any failure is reported, with nothing more starting or left to abort. A restart made while a child is still being configured must hold, and no child may be started twice. Codes and rethrowing stay the same.

The whole sequence hangs on one number, _measurementCounter. It says which child is current, and once it reaches the length of _childMeasurements there is nothing left to run. Any path that gives up on the run therefore has to move the counter there. The present code does this for a child that reports an error, but not for a child that cannot be started, and in the error case it does it at the wrong moment.

The failed start comes first. Both catch blocks, the one in Restart and the one in ChildMeasurementEnded, only call _settings.MeasurementEnded(-1). The counter stays on the child that threw. HitRemMeasurementBase asks !Trigger.IsComplete() before it acts, so after a failed start it still gets the answer of a running sequence, although it has just been told that the measurement is over.

There is a worse consequence if the child got partly under way before the exception. Take three children, with child 1 throwing. The counter stays at 1. If that child later reports 0, the counter becomes 2 and child 2 is started, after -1 has already gone out. If child 2 is the one that throws, a late 0 raises the counter to 3, which equals the length, and the success branch is taken for a run that failed. With the counter moved to 3 at the time of the failure, the late report makes it 4, which matches neither the finish branch nor the branch for a next child.

The second weakness is the order in the error branch. It calls _settings.OnEndMeasurement(isError) and only then sets the counter to the length. With three children, an error from child 0 is announced while the counter is 1, so the sequence looks busy; the same error from child 2 is announced at 3, so it looks complete. What a listener finds should not depend on which child failed.

The order also matters for a restart. The lock is taken again without trouble on the same thread, so a handler reached through OnEndMeasurement can call Restart. That sets the counter to 0 and starts child 0, but when the handler returns, the old branch overwrites the counter with 3. The end of the new child 0 then gives 4 and the new run stops silently, with no finish and no error. Setting the counter first leaves the handler's 0 in place, so the end of child 0 gives 1 and child 1 follows.

Swapping those two statements alone would open another hole, though. A child can end inside AdaptReferenceLevel, and StartCurrentChildMeasurement notices this only by comparing the remembered index with the counter. If child 0 fails there and the handler restarts, the remembered index is 0 and the counter is 0 again, so the outer call would go on to measurement.Start() for a child the inner call has already started. At present the late overwrite hides this for errors. It does not hide it for success: a single child that finishes during configuration, with a finish handler that restarts, already gets through the comparison as 0 against 0.

An index cannot tell two runs apart, so I give each Restart its own number and remember it next to the index. In the single-child example the outer call remembers run 1, the restart makes it 2, and the outer call returns because the numbers differ. I considered deferring the notifications until the stack has unwound, but that would change when the settings and the finish listeners hear about the end, which is a much larger change for callers than a private integer.

For the two catch blocks I prefer one small private method that closes the sequence and then reports -1, because the order is the point and should not be written out twice. Restart keeps rethrowing after the report, and ChildMeasurementEnded keeps swallowing the exception. The code -1 and the forwarded isError value are unchanged.

One effect deserves attention. After a failed start the sequence no longer has a current child, so a following Abort probably has nothing to call Stop on. That is already how a sequence behaves after a child error, and I think it is right for a child that never started properly, but it still has to be checked whether any device relies on a Stop after a throwing Start. It is also worth checking what the settings do with IsComplete inside their end handlers, since the answer there is now always true for a failure.

Tests should use fake children. One lets Start throw for the first and for a later child, and checks that IsComplete is true when -1 arrives and that a late 0 starts nothing and finishes nothing. Another reports an error from child 0, restarts from the notification, and expects the new run to reach its last child. A third ends a child during configuration, restarts from the handler, and counts exactly one Start for that child in the new run.

@@ -51,6 +51,12 @@
 		int _measurementCounter = 0;
 
 		/// <summary>
+		/// Raised by every Restart. A listener may restart the sequence while a child is still being
+		/// configured; the counter can then have its old value again although a new run has begun.
+		/// </summary>
+		int _runNumber = 0;
+
+		/// <summary>
 		/// Konstruktor, zu erstellen durch den Benutzer.
 		/// </summary>
 		public MeasurementSequence(MainHitRemLogic mainLogic, HitRemMeasurementBase measSettings)
@@ -108,20 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new run with the first child. Failure to start ends the sequence, is reported to
+		/// the settings as -1 and is then rethrown to the caller.
+		/// </summary>
 		public void Restart()
 		{
 			lock (this)
 			{
 				try
 				{
-					// Failure to start is reported to the settings as -1 and then rethrown to the
-					// caller.
+					_runNumber++;
 					_measurementCounter = 0;
 					StartCurrentChildMeasurement();
 				}
 				catch (Exception)
 				{
-					_settings.MeasurementEnded(-1);
+					ReportFailedStart();
 					throw;
 				}
 			}
@@ -151,9 +160,9 @@
 
 		/// <summary>
 		/// With 3 children, a successful end of child 2 raises the counter to 3, which equals
-		/// Length and fires MeasurementFinished(0). With 2 or fewer, the next child starts. A
-		/// nonzero isError is passed to OnEndMeasurement, and the counter is forced to Length so
-		/// that later callbacks start nothing.
+		/// Length and fires MeasurementFinished(0). With 2 or fewer, the next child starts. For a
+		/// nonzero isError the counter is forced to Length, so that later callbacks start nothing,
+		/// and only then is isError passed to OnEndMeasurement.
 		/// </summary>
 		void ChildMeasurementEnded(int isError)
 		{
@@ -162,8 +171,11 @@
 				_measurementCounter++;
 				if (isError != 0)
 				{
+					// The counter is moved before the report: a listener must find the sequence
+					// complete, and if it calls Restart, the new run's counter must not be
+					// overwritten afterwards.
+					_measurementCounter = _childMeasurements.Length;
 					_settings.OnEndMeasurement(isError);
-					_measurementCounter = _childMeasurements.Length;
 				}	
 				else if (_measurementCounter == _childMeasurements.Length)
 				{
@@ -181,13 +193,24 @@
 					catch (Exception)
 					{
 						// Unlike in Restart, the exception is swallowed here after -1 is reported.
-						_settings.MeasurementEnded(-1);
+						ReportFailedStart();
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Ends the sequence after a child could not be started. The counter goes to Length first,
+		/// so that the settings find the sequence complete when they receive the -1 and a late
+		/// callback of the failed child neither starts another child nor reports success.
+		/// </summary>
+		void ReportFailedStart()
+		{
+			_measurementCounter = _childMeasurements.Length;
+			_settings.MeasurementEnded(-1);
+		}
+
+		/// <summary>
 		/// Ermittlung des Soll-Pegels und Start der aktuell verfügbaren Kurvenmessung
 		/// </summary>
 		void StartCurrentChildMeasurement()
@@ -201,6 +224,7 @@
 				return;
 			}
 
+			int runNumber = _runNumber;
 			int measCurveCollectionIdx = _measurementCounter;
 			IMeasurement measurement = _childMeasurements[_measurementCounter];
 			// A null child is skipped by reporting success, which advances the counter and starts
@@ -220,7 +244,9 @@
 
 			// If the child ended during configuration, for example through an accepted automatic
 			// linearization, the counter has already moved on and the child must not be started.
-			if (measCurveCollectionIdx != _measurementCounter)
+			// If a listener restarted the sequence meanwhile, the counter may be back at the same
+			// index, but the new run has already taken care of its own children.
+			if (runNumber != _runNumber || measCurveCollectionIdx != _measurementCounter)
 			{
 				return;
 			}
